When generals enter play in January, the result depends on where they sit in the general list. A general who follows another, or who is persuaded through another, is judged against that other general's state even when the other is also due this January and simply has not been handled yet. The dependent general can then lose a year for no reason a player could see. Generals due in the same January should enter after the one they depend on, whatever the list order, and the follow and persuade rules should be easier to read. The rules themselves and the event texts stay as they are.

StartGenerals walks GameData.GetAllGenerals() once and settles each general as it meets it. A general is considered when its status is NotStart or NotEmployed and the play year has reached its StartYear. Two of the start methods, Folllow and Persuade, then look up a second general through StartRelatedId and decide from that general's status.

That second general can itself be due in the same January. If it comes earlier in the list, its status is already this year's result. If it comes later, the code reads whatever was left from before, typically NotStart. Nothing in the loop tells those two situations apart, so the list order quietly becomes part of the rules.

Persuade shows it most plainly. Suppose the year is 195 and the list holds P and then T. Both have StartYear 195 and status NotStart. P starts by Persuade with T as its related general, and T starts by Folllow behind someone who serves an AI kingdom. P is met first. T is not Dead, so P becomes NotEmployed. The next condition wants T to be Employed, which it is not, so P gets no Follow call and no event.

A moment later T is handled and, if Follow takes it into that kingdom, becomes Employed, but P has already been passed. In January 196 P is still NotEmployed, so it is looked at again, and only then does it follow T. With the list the other way round, P would have followed T in 195. During the lost year T may die, in which case P ends up Dismissed without ever having had its chance.

Folllow has the same weakness, though part of it rests on Follow itself. Take C already Employed, A following C and B following A, with A and B both due and the list running C, B, A. Today B.Follow(A) runs while A is still NotStart. I expect Follow cannot employ B under a general who serves nobody, so B probably waits a year as well; that is worth confirming in Follow. With the dependency respected the order is C, A, B, and B follows A once A's own outcome is known.

The remedy is to decide the order before the loop starts. I want a pass that visits the list in its present order and, on reaching a due general whose start method is Folllow or Persuade, places the related general first. The visit is recursive, so a chain of any length comes out with its head in front. Generals without such a dependency keep their order relative to each other unless someone earlier in the list needs one of them sooner.

Running the existing loop repeatedly until nothing changes would be another route, but I don't like it. NotEmployed generals remain eligible, so a second round would handle people who were already settled this January, and it would need extra bookkeeping to avoid that. Sorting by StartYear doesn't help either, because the trouble arises precisely between generals who share a January.

The lookup of the related general has to stay limited to generals who are actually due. Someone already Employed, or whose year has not come, never has StartRelatedId resolved by these two rules today, and that value might not point at a general at all. So the ordering applies the same status test and the same play.Year >= g.StartYear comparison as the loop. The status test moves into one small method that both use, so the two cannot drift apart.

A related general who is not yet due still moves ahead of its follower, which is harmless: the loop skips it on the year check, exactly as it does now. The follower then sees it as NotStart and gets the answer it gets today. Waiting for a target whose own start lies years ahead is a rule of the game rather than an ordering accident, and I leave it alone.

Cycles need care, since nothing here rules out data in which two generals name each other. I mark a general as visited before visiting the one it depends on, so the recursion stops when it comes back round. For a mutual pair listed as A, B the order becomes B, A. Neither order is more right than the other, but it differs from today's, so I note it. A general naming itself is simply placed once.

The Folllow and Persuade branches deserve their own methods at the same time. They are the two rules that the new order exists for, and they sit so deep inside the loop, the two checks and the switch that the event construction runs far off to the right. Pulled out, each reads top to bottom: a dead target dismisses the general, otherwise the rule applies, and an event is raised only if the general ends up Employed. The other start methods don't read another general this way, so I leave them in the switch.

The conditions must survive the move exactly. For Persuade, NotEmployed is still assigned before the target's employment is tested, and GetKingdom() is still called only when the target is Employed. For Folllow, a general's own Comment still replaces the standard sentence when it is not empty, and the kingdom name is still read through the target's city. Text numbers 10131, 10132 and 10133 keep their roles.

What a caller can notice is limited to January. StartMonth still hands the main program an array of events, but a target's employment event now precedes that of the general who depends on it, and a dependent general may be employed a year sooner than before. If a target draws something random as it starts, that draw may also come earlier in the sequence. None of this reaches CheckAndAdapt or the other entry points that the main program and the AI use.

A test should build the P and T case in both list orders and expect the same statuses and the same two events, T's first. It should also cover a three-link chain listed backwards, a target whose StartYear is still ahead, a dead target leading to Dismissed, a Persuade target serving the player, who must still leave the general NotEmployed, and a mutual pair, which only has to finish with each general handled once.

@@ -1,6 +1,7 @@
 /*
  * Runs the calendar and setup of a game. StartMonth gathers the month's events in a fixed order.
- * In January it first starts generals whose start year has come, then it ages diplomacy, then it
+ * In January it first starts generals whose start year has come, each one after the general its
+ * own start depends on. Then it ages diplomacy, then it
  * adds the monthly and special events, and finally it clears the list of cities attacked this
  * month. The events are only returned, not applied. NextMonth advances the calendar, GetSeason
  * maps months to seasons, CheckAndAdapt repairs city leadership, and StartGame sets up the
@@ -63,12 +64,12 @@
         private static GameEvent[] StartGenerals(this GamePlay play)
         {
             List<GameEvent> events = new List<GameEvent>();
-            foreach (General g in GameData.GetAllGenerals())
+            foreach (General g in _getStartOrder(play))
             {
                 // Both NotStart and NotEmployed generals are checked every January, so an
                 // unemployed general whose start rule did not employ it is tried again in later
                 // years.
-                if (g.Status == GeneralStatus.NotStart || g.Status == GeneralStatus.NotEmployed)
+                if (_isWaitingToStart(g))
                 {
                     if (play.Year >= g.StartYear)
                     {
@@ -82,26 +83,8 @@
                         {
                             // 跟随某武将的
                             case GeneralStartMethod.Folllow:
-                                {
-                                    General target = GameData.GetGeneralById(g.StartRelatedId);
-                                    // A Follow general is dismissed if the general it follows is
-                                    // dead. Otherwise Follow decides the outcome, and an event is
-                                    // raised only when that leaves it Employed, using its own
-                                    // comment text when it has one.
-                                    if (target.Status == GeneralStatus.Dead)
-                                    {
-                                        g.Status = GeneralStatus.Dismissed;
-                                    }
-                                    else
-                                    {
-                                        g.Follow(target);
-                                        if (g.Status == GeneralStatus.Employed)
-                                        {
-                                            events.Add(new GameEvent(GameEventType.Employment, GameData.GetText(10131)) { Result = g, Description = string.IsNullOrEmpty(g.Comment) ? string.Format(GameData.GetText(10132), GameUI.FormatSuccess(g.Name), GameUI.FormatWarning(target.Name), GameUI.FormatWarning(target.GetCity().GetKingdom().Name)) : GameUI.FormatSuccess(g.Comment) });
-                                        }
-                                    }
-                                    break;
-                                }
+                                _startFollower(g, events);
+                                break;
                             // 加入某势力的
                             case GeneralStartMethod.Join:
                                 {
@@ -120,30 +103,8 @@
                                 }
                             // 需要劝降的
                             case GeneralStartMethod.Persuade:
-                                {
-                                    General target = GameData.GetGeneralById(g.StartRelatedId);
-                                    if (target.Status == GeneralStatus.Dead)
-                                    {
-                                        g.Status = GeneralStatus.Dismissed;
-                                    }
-                                    else
-                                    {
-                                        g.Status = GeneralStatus.NotEmployed;
-                                    }
-                                    // Status is first set from whether the target lives. Only a
-                                    // target employed by an AI kingdom is followed at once, so a
-                                    // target serving the player or not employed leaves this
-                                    // general NotEmployed.
-                                    if (target.Status == GeneralStatus.Employed && target.GetKingdom().IsAI())
-                                    {
-                                        g.Follow(target);
-                                        if (g.Status == GeneralStatus.Employed)
-                                        {
-                                            events.Add(new GameEvent(GameEventType.Employment, GameData.GetText(10131)) { Result = g, Description = string.Format(GameData.GetText(10133), GameUI.FormatSuccess(g.Name), GameUI.FormatWarning(target.Name), GameUI.FormatWarning(target.GetKingdom().Name)) });
-                                        }
-                                    }
-                                    break;
-                                }
+                                _startPersuaded(g, events);
+                                break;
                             // 奇遇的
                             case GeneralStartMethod.Special:
                                 // Special generals appear once: after the first start they are
@@ -167,6 +128,85 @@
                 }
             }
             return events.ToArray();
+        }
+
+        private static bool _isWaitingToStart(General g)
+        {
+            return g.Status == GeneralStatus.NotStart || g.Status == GeneralStatus.NotEmployed;
+        }
+
+        // Lists all generals so that each one due this January comes after the general its start
+        // depends on. Otherwise the list order is kept.
+        private static List<General> _getStartOrder(GamePlay play)
+        {
+            List<General> ordered = new List<General>();
+            HashSet<General> visited = new HashSet<General>();
+            foreach (General g in GameData.GetAllGenerals())
+            {
+                _addInStartOrder(play, g, visited, ordered);
+            }
+            return ordered;
+        }
+
+        private static void _addInStartOrder(GamePlay play, General g, HashSet<General> visited, List<General> ordered)
+        {
+            // A general is marked before its target is visited, so generals that depend on each
+            // other end the recursion.
+            if (!visited.Add(g))
+            {
+                return;
+            }
+            // The related id is resolved only for generals that are due, and only for the start
+            // methods where it names a general.
+            bool dependsOnGeneral = g.StartMothod == GeneralStartMethod.Folllow || g.StartMothod == GeneralStartMethod.Persuade;
+            if (dependsOnGeneral && _isWaitingToStart(g) && play.Year >= g.StartYear)
+            {
+                _addInStartOrder(play, GameData.GetGeneralById(g.StartRelatedId), visited, ordered);
+            }
+            ordered.Add(g);
+        }
+
+        private static void _startFollower(General g, List<GameEvent> events)
+        {
+            General target = GameData.GetGeneralById(g.StartRelatedId);
+            // A Follow general is dismissed if the general it follows is dead. Otherwise Follow
+            // decides the outcome, and an event is raised only when that leaves it Employed.
+            if (target.Status == GeneralStatus.Dead)
+            {
+                g.Status = GeneralStatus.Dismissed;
+                return;
+            }
+            g.Follow(target);
+            if (g.Status == GeneralStatus.Employed)
+            {
+                // The general's own comment text is used when it has one.
+                string desc = string.IsNullOrEmpty(g.Comment)
+                    ? string.Format(GameData.GetText(10132), GameUI.FormatSuccess(g.Name), GameUI.FormatWarning(target.Name), GameUI.FormatWarning(target.GetCity().GetKingdom().Name))
+                    : GameUI.FormatSuccess(g.Comment);
+                events.Add(new GameEvent(GameEventType.Employment, GameData.GetText(10131)) { Result = g, Description = desc });
+            }
+        }
+
+        private static void _startPersuaded(General g, List<GameEvent> events)
+        {
+            General target = GameData.GetGeneralById(g.StartRelatedId);
+            if (target.Status == GeneralStatus.Dead)
+            {
+                g.Status = GeneralStatus.Dismissed;
+                return;
+            }
+            g.Status = GeneralStatus.NotEmployed;
+            // Only a target employed by an AI kingdom is followed at once, so a target serving the
+            // player or not employed leaves this general NotEmployed.
+            if (target.Status == GeneralStatus.Employed && target.GetKingdom().IsAI())
+            {
+                g.Follow(target);
+                if (g.Status == GeneralStatus.Employed)
+                {
+                    string desc = string.Format(GameData.GetText(10133), GameUI.FormatSuccess(g.Name), GameUI.FormatWarning(target.Name), GameUI.FormatWarning(target.GetKingdom().Name));
+                    events.Add(new GameEvent(GameEventType.Employment, GameData.GetText(10131)) { Result = g, Description = desc });
+                }
+            }
         }
 
         private static void _handleDiplomacy(GamePlay play)
